Two conditional formats with the same operator and values on one pivot get identical labels in a list, so a user cannot tell which is which. Let the creator of an entry optionally have range and comparison labels show the condition's position; default labels stay the same.

ToString uses the position in only one case: a condition set to None reads "Warunek - " followed by Index. Every other non-null condition is described purely by operator text and values. Nothing stops a pivot from holding two conditions with the same operator and the same values, for instance one per field, and their labels then come out character for character the same. The conditions form adds these objects straight to a list and removes whichever one is selected, so an ambiguous label makes it easy to remove the wrong condition.

I want the position to be opt-in, because the form creates entries with the one-argument constructor and its texts should not change by surprise. That constructor therefore stays and delegates with the option off, and a second one takes a boolean. Putting the position into every label unconditionally would be shorter, but it would alter what existing users read. I reuse Index rather than a number supplied by the caller, so the prefix agrees with the number the None label already prints. The None label itself needs no prefix, since it would only repeat that number, and the null label has no condition to take a position from.

Take a Between condition with bounds 10 and 20 whose Index is 2. Today the label is the operator text followed by 11 and 19 in number format. With the option on it becomes the same text preceded by "2. "; with it off the prefix is an empty string and the label is unchanged. Two equal comparisons at positions 0 and 3 are indistinguishable now, and would start with "0. " and "3. ".

The prefix is computed inside the branch for conditions other than None, after the null check, so a null condition still gives "Pusty warunek" even with the option on. Outside the None label, Index is read only when the option is set, so default labels do not start depending on the pivot. Because the position is read each time the label is built, it follows the collection when conditions are removed; a form that turns the option on should still drop the entry of a removed condition, as its position probably no longer means anything. A test should pin both settings for a range and a single comparison, plus the unchanged None and null labels.

@@ -15,8 +15,18 @@
     /// </summary>
     public class FormatCondition {
         private PivotGridStyleFormatCondition fCondition;
-        public FormatCondition(PivotGridStyleFormatCondition fCondition) {
+        private bool pokazIndex;
+        public FormatCondition(PivotGridStyleFormatCondition fCondition)
+            : this(fCondition, false) {
+        }
+        /// <summary>
+        /// Tworzy opis warunku, opcjonalnie poprzedzony jego indexem
+        /// </summary>
+        /// <param name="fCondition">Warunek formatowania pivota</param>
+        /// <param name="pokazIndex">Czy opis zakresu lub porównania ma zaczynać się od indexu warunku</param>
+        public FormatCondition(PivotGridStyleFormatCondition fCondition, bool pokazIndex) {
             this.fCondition = fCondition;
+            this.pokazIndex = pokazIndex;
         }
         /// <summary>
         /// Warunek formatowania warunkowego dla pivota
@@ -30,13 +40,15 @@
             if (StyleCondition == null)
                 return "Pusty warunek";
             if (!Object.Equals(StyleCondition.Condition, FormatConditionEnum.None)) {
+                // The None label below always carries the index, so only these labels need it.
+                string prefiks = pokazIndex ? String.Format("{0}. ", Index) : String.Empty;
                 if (StyleCondition.Condition == FormatConditionEnum.Between || StyleCondition.Condition == FormatConditionEnum.NotBetween) {
                     // Range bounds are shown shifted inward by one, so Value1 10 and Value2 20
                     // display as 11 and 19 in number format; a null bound is passed through and
                     // prints empty.
-                    return String.Format("{0} {1:n}, {2:n}", funkcje.ReturnAZFormatConditionEnum(StyleCondition.Condition), StyleCondition.Value1 == null ? StyleCondition.Value1 : Convert.ToDecimal(StyleCondition.Value1) + Convert.ToDecimal(1), StyleCondition.Value2 == null ? StyleCondition.Value2 : Convert.ToDecimal(StyleCondition.Value2) - Convert.ToDecimal(1));
+                    return prefiks + String.Format("{0} {1:n}, {2:n}", funkcje.ReturnAZFormatConditionEnum(StyleCondition.Condition), StyleCondition.Value1 == null ? StyleCondition.Value1 : Convert.ToDecimal(StyleCondition.Value1) + Convert.ToDecimal(1), StyleCondition.Value2 == null ? StyleCondition.Value2 : Convert.ToDecimal(StyleCondition.Value2) - Convert.ToDecimal(1));
                 } else
-                    return String.Format("{0} {1:n}", funkcje.ReturnAZFormatConditionEnum(StyleCondition.Condition), StyleCondition.Value1);
+                    return prefiks + String.Format("{0} {1:n}", funkcje.ReturnAZFormatConditionEnum(StyleCondition.Condition), StyleCondition.Value1);
             } else
                 return String.Format("Warunek - {0}", Index);
         }
